A scene list node's "Cue Count" output reports a maximum of 10.0 however many scenes the list holds, so a list of 24 scenes advertises a limit below the count itself. The "GO TO", "GO NEXT" and "LOAD" inputs already follow the scene count. "Cue Count" should report the same limit they do, including 10 when the node has no list. It was missed because a numeric port's type and its maximum are stated separately; please rework this so that the two cannot drift apart. All other ports keep their current types and maxima.

The fault is in how GetMax treats numeric outputs. GetAutoGraphIOType answers SINGLE for "Cue Count", so GetMax goes into its SINGLE branch and switches on the port name. That switch knows "Number", the three factors and the three scene-selecting inputs. "Cue Count" is not among them, so it drops to the default and comes out as 10.0, the value the summary describes as the one for unknown names. The port is not unknown at all; it has just been left out of the second switch.

The limit is wrong for any list whose size is not ten. With 24 scenes the output can presumably carry 24 while its declared maximum says 10.0, so anything that scales or clamps by the maximum would probably misrepresent it. With 4 scenes the declared range is wider than the count ever gets. The right bound is already computed a few lines away for "GO TO", "GO NEXT" and "LOAD", from the number of scenes in the node's list.

The smallest cure would be one more case label next to "LOAD". I don't want to stop there, because that leaves the cause in place. The numeric names are spelled out once to decide the type and again to decide the maximum, and nothing connects the two. Someone adding a numeric port to the first switch gets a plausible 10.0 from the second without any hint that a decision is missing, which is exactly the state "Cue Count" is in now.

So I want each numeric port declared once, together with what bounds it. Three kinds of bound cover everything here: a factor that ends at 10.0, a port that ends at the scene count, and a port with no maximum. A small private enum expresses that, and a dictionary from port name to range becomes the only place where a numeric port is listed. GetAutoGraphIOType asks whether the name is in the table, and GetMax asks which range it has.

One shared table would be shorter, but it would change results. "Number" is numeric only as an output; an input of that name is a trigger today, because any named input outside the numeric six is. Likewise "GO TO" as an output name gives NONE. Merging the directions would quietly turn both into SINGLE. Two tables, NUMERIC_INPUTS and NUMERIC_OUTPUTS, keep the directions separate, at the price of listing the three factors in each, which is accurate since those names exist on both sides.

I also consider putting every port in the tables, with triggers and texts included. That would replace both methods completely, but the text outputs and "Is Releasing" don't have the problem: their maximum follows from the type alone, null for text and true for a trigger. Only numeric ports need a second piece of information, so only they move. The remaining output switch stays, minus its numeric labels.

Null handling needs care. The present input switch has a null case that falls through to the output lookup, and the output switch sends null to NONE. A dictionary throws when asked about a null key, so both lookups have to test the name first. A non-null input name is settled at once as SINGLE or TRIGGER, and a null one moves on to the output name, which keeps the present precedence. String keys in a dictionary compare exactly and with case, as the switch labels do, so no spelling starts or stops matching.

In GetMax the SINGLE branch can index the tables directly. SINGLE is only ever answered for a name found in the matching table, and GetMax picks the table by the same rule, input name first. The fallback to 10.0 for a numeric port with no stated range therefore no longer has a route to it. I keep a default label beside the factor case because the compiler needs every path to return, not because a port should rely on it.

Taking the 24-scene list through both versions: "Cue Count" gives 10.0 today and 24.0 afterwards. "GO TO" on the same node gives 24.0 before and after, "Fade Factor" stays at 10.0 in either direction, and "Number" stays null. If the node has no list, the scene-count expression falls back to 10, so "Cue Count" still reports 10.0 there and that case looks no different to a consumer.

An empty list deserves a thought. The scene count is then 0, so "Cue Count" will report 0.0, just as the three scene-selecting inputs already do. For a count that is the honest bound. A consumer that divides by the maximum would have to cope with zero, but it already meets that on "GO TO", so I see no reason to give this one output a special floor. Whether a consumer keeps a maximum after reading it still has to be checked; GetMax itself works the count out on each call.

From outside, the only difference is the maximum of "Cue Count". The class is registered with the kernel through its parameterless constructor, and that signature stays as it is. The tables are static and private, and nothing writes to them after initialisation. The comment at the top says the maximum is derived from the type, which stops being the whole story, and the GetMax summary has to mention the scene-bounded ports, so both need rewording.

Tests should pin "Cue Count" at 24.0 for a list of 24, at 0.0 for an empty one and at 10.0 with no list, each time equal to what "GO TO" gives. Beyond that, the type of every named port is worth fixing in both directions, with an input called "Number" still a trigger, an unrecognised input still a trigger, and an unrecognised or null output still NONE. Those are the results a careless merge of the two tables would break first.

@@ -1,9 +1,9 @@
 /*
  * Exposes scene lists from the SceneListManager singleton as graph nodes, keyed by each list's ID
  * and Name. The constructor subscribes to the list added and removed events, and both handlers
- * call OnClassChanged. GetAutoGraphIOType maps port names to value types. GetMax derives each
- * port's upper bound from that type, so renaming a port or changing its type also changes its
- * maximum.
+ * call OnClassChanged. Numeric ports are declared in two tables, one for inputs and one for
+ * outputs, each port with the range that bounds it. GetAutoGraphIOType maps port names to value
+ * types and GetMax gives the upper bound; both read the numeric ports from those tables.
  */
 using org.symefen.lumos.Kernel.Input.v2.Worker;
 using org.symefen.lumos.Kernel.Project;
@@ -13,6 +13,29 @@
 
 namespace org.symefen.lumos.Kernel.Input.v2.InputClass {
 	internal class SceneListInputClass : AbstractInputClassProvider<ScenelistNode, ISceneList> {
+		/// <summary>
+		/// What bounds a numeric port: a factor ends at 10.0, a scene count port ends at the number
+		/// of scenes in the node's list, and an unbounded port has no maximum.
+		/// </summary>
+		private enum NumericRange { FACTOR, SCENE_COUNT, UNBOUNDED }
+
+		private static readonly Dictionary<string, NumericRange> NUMERIC_INPUTS = new Dictionary<string, NumericRange> {
+			{ "GO TO", NumericRange.SCENE_COUNT },
+			{ "GO NEXT", NumericRange.SCENE_COUNT },
+			{ "LOAD", NumericRange.SCENE_COUNT },
+			{ "Fade Factor", NumericRange.FACTOR },
+			{ "Intensity", NumericRange.FACTOR },
+			{ "Speed Factor", NumericRange.FACTOR }
+		};
+
+		private static readonly Dictionary<string, NumericRange> NUMERIC_OUTPUTS = new Dictionary<string, NumericRange> {
+			{ "Number", NumericRange.UNBOUNDED },
+			{ "Cue Count", NumericRange.SCENE_COUNT },
+			{ "Fade Factor", NumericRange.FACTOR },
+			{ "Intensity", NumericRange.FACTOR },
+			{ "Speed Factor", NumericRange.FACTOR }
+		};
+
 		public SceneListInputClass() : base("{8b2f5b2d-90fe-4e0f-9f1e-83119f95b8da}", ScenelistNode.NAME, new ScenelistNode(GraphNodeID.Empty), (c) => c.ID, (c) => c.Name) {
 			SceneListManager.getInstance().SceneListAdded += SceneListInputClass_SceneListAdded;
 			SceneListManager.getInstance().SceneListRemoved += SceneListInputClass_SceneListRemoved;
@@ -37,32 +60,17 @@
 		/// </summary>
 		public override EWellKnownInputType GetAutoGraphIOType(IGraphNode node, IInputElement element) {
 			string portname = this.GetInputPortName(node, element);
-			switch (portname) {
-				case "GO TO":
-				case "GO NEXT":
-				case "LOAD":
-				case "Fade Factor":
-				case "Intensity":
-				case "Speed Factor":
-					return EWellKnownInputType.SINGLE;
-				case null:
-					break;
-				default:
-					return EWellKnownInputType.TRIGGER;
-			}
+			if (portname != null)
+				return NUMERIC_INPUTS.ContainsKey(portname) ? EWellKnownInputType.SINGLE : EWellKnownInputType.TRIGGER;
 			portname = this.GetOutputPortName(node, element);
+			if (portname != null && NUMERIC_OUTPUTS.ContainsKey(portname))
+				return EWellKnownInputType.SINGLE;
 			switch (portname) {
 				case "Name":
 				case "ID":
 				case "Current Cue ID":
 				case "Next Cue ID":
 					return EWellKnownInputType.TEXT;
-				case "Number":
-				case "Cue Count":
-				case "Fade Factor":
-				case "Intensity":
-				case "Speed Factor":
-					return EWellKnownInputType.SINGLE;
 				case "Is Releasing":
 					return EWellKnownInputType.TRIGGER;
 				default:
@@ -73,28 +81,28 @@
 		/// <summary>
 		/// Triggers, including the "Is Releasing" output, get true as their maximum; other
 		/// non-SINGLE types get null. For SINGLE the input name is tried before the output name.
-		/// "Number" has no maximum (null), while the three factor ports and unknown names get 10.0.
+		/// "Number" has no maximum (null), the three factor ports get 10.0, and the three
+		/// scene-selecting ports and "Cue Count" get the number of scenes in the list.
 		/// </summary>
 		public override object GetMax(IGraphNode node, IInputElement element) {
 			switch (this.GetAutoGraphIOType(node, element)) {
 				case EWellKnownInputType.TRIGGER:
 					return true;
 				case EWellKnownInputType.SINGLE:
-					string portname = this.GetInputPortName(node, element) ?? this.GetOutputPortName(node, element);
-					switch (portname) {
-						case "Number":
+					// SINGLE is only returned for names in the tables, so the lookup always succeeds.
+					string portname = this.GetInputPortName(node, element);
+					NumericRange range = portname != null
+						? NUMERIC_INPUTS[portname]
+						: NUMERIC_OUTPUTS[this.GetOutputPortName(node, element)];
+					switch (range) {
+						case NumericRange.UNBOUNDED:
 							return null;
-						case "Fade Factor":
-						case "Intensity":
-						case "Speed Factor":
-							return 10.0;
-						case "GO TO":
-						case "GO NEXT":
-						case "LOAD":
-							// The scene index ports are bounded by the scene count, e.g. a list of
+						case NumericRange.SCENE_COUNT:
+							// These ports are bounded by the scene count, e.g. a list of
 							// 24 scenes gives 24. When the node is not a scene list node or has no
 							// list, the limit is 10. This returns a double, like the factors.
 							return (double)((node as ScenelistNode)?.Scenelist?.Scenes.Count ?? 10);
+						case NumericRange.FACTOR:
 						default:
 							return 10.0;
 					}
